A staffed checkpoint tells us what it should manage, through its hourly capacity and the minutes per passenger derived from it, and how many actors have passed in total. It cannot say how it really spends its time, so there is no way to tell an overloaded checkpoint from one that mostly waits or one that often cannot serve. For the current opening period, make available how long it was unable to serve, ready, and serving, how busy it was while able to serve, and how many actors passed. Closed time must not count, reopening starts afresh, and saved games stay unchanged.

The checkpoint knows its plan and very little about its practice. serviceTime is 60f divided by currentCapacityPerHour, a purely nominal figure, and the only thing recorded from actual operation is entity.counter, which goes up by one in ActorPassedCheckPoint. The service state says what is happening at this moment, and each write to it overwrites the previous value without noting how long that value held. Once the state has moved on, the history is gone.

That matters for the decision a player or a balancing designer has to make. A checkpoint with a capacity of 30 per hour has a serviceTime of 2 whether it is serving without pause, standing ready with nobody to serve, or mostly unable to serve. These three cases call for different answers, and a lifetime counter separates none of them.

The information needed is already in the two stored values. The service state has exactly three members that matter here, and the lifecycle state tells me whether the checkpoint is Closed. If I add the elapsed time to the right total just before either value is overwritten, I get an exact account without polling. An Update loop sampling the state would cost work every frame and would still miss short intervals, so I settle on transitions.

The question is where to hook in. The service state events look tempting, but the comment on the state and serviceState properties says that writing through them raises no events. Any code that marks a checkpoint as serving through the property would be missed by a listener, and that is the one interval I care about most. The property setters are therefore the right place, provided that SetState and SetServiceState stop writing to the entity behind their back. I route those assignments through the properties, so this class has one path for each value.

Routing must not alter what those methods do. The setters still store the same value in the same entity field and still raise nothing, so the checks for Closed and ReadyToStop that follow see what they see today. The notifications stay where they are. The only additional work is the time accounting that happens before the store.

For the totals I use a small struct, ServiceActivity. It is returned by value, so a window holding one has a snapshot and cannot disturb the checkpoint's own numbers. It answers TimeIn and ShareOf for a service state, gives openTime and passedActors, and computes utilisation as serving time over the time in which service was possible. Leaving the unavailable time out of that last ratio is deliberate, because a checkpoint that cannot serve for half the day but works flat out otherwise is fully used while it is able to serve.

Take a checkpoint set up at time 100 that cannot yet serve. It becomes ready at 110, starts serving at 130, finishes at 190 and is ready again, and someone looks at 200. Today the observable result is the current state, a counter that has gone up by one, and the nominal serviceTime. With the account in place, 10 seconds are unavailable, 20 plus 10 are ready and 60 are serving. The shares are 0.1, 0.3 and 0.6 of an openTime of 100, and utilisation is 60 / 90, roughly 0.67.

The final 10 seconds in that example belong to an interval that has not ended. GetServiceActivity adds it to a copy and leaves the stored totals and the mark alone. A window that refreshes every frame therefore reads live figures without chopping the interval into thousands of tiny float additions. RecordServiceActivity reuses the same calculation, stores the result and moves the mark, so reading and recording cannot disagree.

Closing needs care. Suppose the checkpoint is told to stop at 150 in the middle of that service and the service state changes at 190. It is Closing rather than Closed in between, so all 60 seconds still count as serving. Inside SetServiceState the serviceState write settles that interval first, and SetState then moves to Closed at the same time value, adding nothing. A reading at 500 gives the same totals as one at 190, because GetServiceActivity adds no running time while Closed() is true.

The period starts over when the state setter sees the checkpoint leave Closed. I prefer that to resetting in one particular method for opening, since any write that takes it out of Closed has the same meaning. It also means that going from Closing back to Free keeps the account running, which is right because the checkpoint never actually shut. A checkpoint in the Unknown state counts as open. That can only add to the unavailable, ready or serving totals according to its service state, so nothing is lost if some kind of checkpoint works without leaving Unknown.

Setup also has to start the clock, otherwise a checkpoint that has not changed state yet would report nothing. SetupAsNew and SetupFromSave restart the account before calling their base versions, so state writes made during setup land in the new period. The mark is nullable, and without one GetServiceActivity adds no time. If a write arrives before setup, it places the mark instead of counting everything since the game started.

I keep all of this out of the entity. The entity is what gets saved, and adding fields there would touch the stored format for figures that describe only the present period. The cost is that a loaded game begins measuring from the load, which is acceptable because entity.counter still carries the lifetime total. passedActors increases next to that counter and before UpdateInfo runs, so listeners that refresh on that event read the new number. The check-in action calls ActorPassedCheckPoint on its checkpoint; a subclass that overrides the method without calling the base would miss both counts alike.

Time comes from UnityEngine.Time.time, which respects timeScale. The game probably pauses and speeds up through that scale, but this needs checking, because a separate simulation clock would weight intervals by real time. I document the durations as seconds of Unity time and do not compare them with serviceTime, which is in minutes per passenger. A subclass that writes entity.serviceState directly would also bypass the account, so the subclasses are worth a search for such writes.

Tests should pin the timeline above, including the unfinished interval, and check that two successive readings at the same time are equal. They should cover a stop during service, frozen figures while Closed, a fresh account after reopening, and a continued one after Closing returns to Free. With no elapsed time, ShareOf and utilisation must both return 0 rather than divide by zero. Finally, a test should confirm that writing the properties still raises no event, while SetState and SetServiceState notify as before.

@@ -7,6 +7,9 @@
  * next queued mover. The request holder must be built in SetupAsNew, SetupFromSave or LoadSavables
  * before anything uses it. Queue length changes reach the QueueLengthWasChanged hook from LateInit
  * until PrepareToDestroy.
+ * The state and serviceState properties also account for the time spent in each ServiceState, so
+ * every write in this class goes through them. GetServiceActivity reports the result for the
+ * current opening period. It is kept in memory only and starts over after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,81 @@
         Closed
     }
 
+    /// <summary>
+    /// How a checkpoint spent its time during one opening period. Durations are seconds of Unity
+    /// time. It is a value type, so a reader holds a snapshot that later changes do not touch.
+    /// </summary>
+    public struct ServiceActivity
+    {
+        private float m_unavailableTime;
+        private float m_availableTime;
+        private float m_servingTime;
+        private int m_passedActors;
+
+        /// <summary>
+        /// All measured time; time spent Closed is never part of it.
+        /// </summary>
+        public float openTime => m_unavailableTime + m_availableTime + m_servingTime;
+
+        public int passedActors => m_passedActors;
+
+        /// <summary>
+        /// Serving time as a part (0 to 1) of the time in which service was possible. Time in
+        /// CanNotProvideService is left out, and the result is 0 when service was never possible.
+        /// </summary>
+        public float utilisation
+        {
+            get
+            {
+                var serviceableTime = m_availableTime + m_servingTime;
+                return serviceableTime > 0f ? m_servingTime / serviceableTime : 0f;
+            }
+        }
+
+        public float TimeIn(ServiceState serviceState)
+        {
+            switch (serviceState)
+            {
+                case ServiceState.CanProvideService:
+                    return m_availableTime;
+                case ServiceState.ProvidingService:
+                    return m_servingTime;
+                default:
+                    return m_unavailableTime;
+            }
+        }
+
+        /// <summary>
+        /// Part (0 to 1) of openTime spent in the given state, or 0 when nothing is measured yet.
+        /// </summary>
+        public float ShareOf(ServiceState serviceState)
+        {
+            var total = openTime;
+            return total > 0f ? TimeIn(serviceState) / total : 0f;
+        }
+
+        public void AddTime(ServiceState serviceState, float seconds)
+        {
+            switch (serviceState)
+            {
+                case ServiceState.CanProvideService:
+                    m_availableTime += seconds;
+                    break;
+                case ServiceState.ProvidingService:
+                    m_servingTime += seconds;
+                    break;
+                default:
+                    m_unavailableTime += seconds;
+                    break;
+            }
+        }
+
+        public void AddPassedActor()
+        {
+            m_passedActors++;
+        }
+    }
+
     [SerializeField] protected float capacityPerHour;
 
     public Queue queue => m_queue;
@@ -92,17 +170,45 @@
     public float currentCapacityPerMinute => currentCapacityPerHour / 60f;
 
     /// <summary>
+    /// Totals up to m_activityMark; GetServiceActivity adds the interval that is still running.
+    /// </summary>
+    private ServiceActivity m_activity;
+
+    /// <summary>
+    /// Unity time up to which m_activity is settled, or null before measuring has started.
+    /// </summary>
+    private float? m_activityMark;
+
+    /// <summary>
     /// These properties write the entity directly and raise no events; SetState and SetServiceState
-    /// notify listeners.
+    /// notify listeners. The setters settle the elapsed time under the old values before storing.
     /// </summary>
     public State state
     {
-        set => entity.state = value;
+        set
+        {
+            // Leaving Closed begins a new opening period. Going from Closing back to Free does not,
+            // since the checkpoint never shut.
+            if (entity.state == State.Closed && value != State.Closed)
+            {
+                RestartServiceActivity();
+            }
+            else
+            {
+                RecordServiceActivity();
+            }
+
+            entity.state = value;
+        }
         get => entity.state;
     }
     public ServiceState serviceState
     {
-        set => entity.serviceState = value;
+        set
+        {
+            RecordServiceActivity();
+            entity.serviceState = value;
+        }
         get => entity.serviceState;
     }
 
@@ -173,6 +279,7 @@
     {
         var blockersManager = DependencyResolver.Get<BlockersManager>();
         m_requests = new RequestsHolder<CheckPointStaff>(this, blockersManager);
+        RestartServiceActivity();
         base.SetupAsNew();
     }
 
@@ -180,6 +287,7 @@
     {
         var blockersManager = DependencyResolver.Get<BlockersManager>();
         m_requests = new RequestsHolder<CheckPointStaff>(this, blockersManager);
+        RestartServiceActivity();
         base.SetupFromSave();
         if (entity.requests != null)
         {
@@ -200,6 +308,38 @@
     /// float division.
     /// </summary>
     public float serviceTime => 60f / currentCapacityPerHour;
+
+    #region Service activity
+    /// <summary>
+    /// Activity since the checkpoint was set up or last left Closed, including the interval that is
+    /// still running. Reading changes nothing, and the figures stand still while Closed.
+    /// </summary>
+    public ServiceActivity GetServiceActivity()
+    {
+        var activity = m_activity;
+        if (m_activityMark.HasValue && !Closed())
+        {
+            activity.AddTime(entity.serviceState, UnityEngine.Time.time - m_activityMark.Value);
+        }
+
+        return activity;
+    }
+
+    /// <summary>
+    /// Settles the running interval; must be called before the state or service state is stored.
+    /// </summary>
+    private void RecordServiceActivity()
+    {
+        m_activity = GetServiceActivity();
+        m_activityMark = UnityEngine.Time.time;
+    }
+
+    private void RestartServiceActivity()
+    {
+        m_activity = new ServiceActivity();
+        m_activityMark = UnityEngine.Time.time;
+    }
+    #endregion
 
     #region Events
     public delegate void CheckPointStateChangeDelegate(State state);
@@ -287,7 +427,7 @@
     /// </summary>
     public virtual void SetState(State state, bool notifyChanges = true)
     {
-        entity.state = state;
+        this.state = state;
         if (entity.state == State.Closed)
         {
             hasBeenStoppedEvent?.Invoke(this);
@@ -319,11 +459,11 @@
                 // reports load for this checkpoint; otherwise service is forced off.
                 if (!DependencyResolver.Get<CheckPointsManager>().HasAnyLoad(entity.id))
                 {
-                    entity.serviceState = ServiceState.CanNotProvideService;
+                    serviceState = ServiceState.CanNotProvideService;
                 }
                 else
                 {
-                    entity.serviceState = state;
+                    serviceState = state;
                 }
                 // ReadyToStop defaults to true, so a closing checkpoint reaches Closed on its
                 // first service state change.
@@ -334,7 +474,7 @@
             }
             else
             {
-                entity.serviceState = state;
+                serviceState = state;
             }
 
             // Tests the requested state rather than the stored one. For example, when Closing with
@@ -436,6 +576,8 @@
     public virtual void ActorPassedCheckPoint(IMover mover)
     {
         entity.counter++;
+        // Counted before UpdateInfo, so its listeners already read the new number.
+        m_activity.AddPassedActor();
         UpdateInfo();
     }
 
